Monetary-unit evaluation handles money as small whole numbers. A recorded amount, an erroneous amount or a sampling interval with decimals, such as 1,250.75, is refused, and so is anything above 2,147,483,647. An interval typed as 5,000 passes the check but goes into the command with its comma, unlike the other two amounts. Please accept non-negative amounts with a decimal point and much larger values for all three, and send the interval without thousands commas. An amount with a comma after the point must still be refused. Whole-number rules for other sample types stay.

Monetary-unit sampling works on money, yet the checks here treat money as a count. The recorded amounts, the erroneous amounts and the sampling interval all go through CheckTypeDataInput, which strips commas and calls int.TryParse. That suits a number of records. It does not suit a ledger balance, which normally has cents and can easily be larger than an int when the currency has small units.

Two kinds of honest input are therefore refused. Anything with a decimal point fails because int.TryParse does not accept one, and anything above 2147483647 fails because it overflows. Both end in a ServiceException, so the user is told that a perfectly good amount is wrong. The only way round it is to round the figure or rescale the data, and either one changes what is being evaluated.

There is a smaller mismatch in the command text. The recorded and erroneous amounts have their commas removed when the ERRORLIMIT pairs are built, but the interval is written from SampleSize exactly as typed. The check removes commas only for its own parse, so an interval of "5,000" is judged as 5000 and then sent as "5,000". Since the interval is money too, I want it treated like the other amounts in both places.

Take a recorded amount of "1,250.75", an erroneous amount of "200.50" and an interval of "5,000". Today the interval passes, then the erroneous amount is handed to int.TryParse as "200.50", which fails, and the exception follows. Afterwards all three pass, and the command carries ERRORLIMIT "1250.75,200.50" and INTERVAL "5000". The pair still holds recorded first and erroneous second, separated by one comma.

Take an interval of "3,000,000,000" as the second case. Without commas it is 3000000000, which is more than an int can hold, so it is refused today. As a decimal it is nowhere near the limit, so it passes and is written as INTERVAL "3000000000". A whole interval with no comma, such as "5000", gives the same command text before and after.

The tempting shortcut is to loosen CheckTypeDataInput itself. I don't want that, because the same helper also judges values that really are counts, and a record sample of 50.5 items makes no sense. A separate check for amounts keeps the two rules apart and leaves the int rule exactly as it stands. The sample size field serves both purposes, so its check has to pick the rule by sample type: MONETARY_UNIT gets the amount rule and everything else keeps the whole-number rule.

For the number type I choose decimal over long or double. A long would fix the size problem but not the cents. A double would accept both, but it represents most decimal fractions only approximately, and it is an odd choice for money even when the value is only being validated. Decimal covers both needs and has room far beyond any realistic balance.

The parse has to be independent of the machine's regional settings. With the current culture, a point could be read as a group separator or rejected, depending on where the program runs. I use the invariant culture, so a point always means decimals. The styles are the ones integer parsing already uses, plus the decimal point. Surrounding blanks and a leading sign therefore remain parseable as they are now, while exponents and currency symbols stay out. A negative amount parses and is then refused by the explicit comparison with zero.

Allowing a point opens one trap that the int rule closes by accident. Someone used to the other notation may type "1.250,75". Today the point alone makes it fail. If I only removed commas and parsed a decimal, it would become 1.25075 and pass, which is worse than a refusal because the evaluation would run on a figure about a thousand times too small. So any comma after the first point makes the amount invalid, and this has to be tested on the typed text, before the commas go.

The related case "1250,75", with no point at all, is already read as 125075 today, because commas are dropped wherever they stand. I leave that alone. Tightening the grouping rule would refuse input that passes now, and that is a separate decision from accepting decimals. The new rule only judges commas against a point, which no accepted amount contains at present.

For the command I keep the user's text minus its commas and do not print the parsed decimal back out. Reformatting would also turn "007" into "7" and strip a leading plus, which nobody needs here. Keeping the text means that whole recorded and erroneous amounts come out exactly as they do now. The comma removal moves into one small helper used by both the amount check and the command text, so the value that is judged and the value that is sent cannot drift apart. It passes null through, as the present null-conditional Replace calls do.

Nothing changes for callers in how they reach this. The program registers the shared instance under ISampleEvaluationService, and everything I add is private, so no signature moves. The throw statements after the checks stay in place too, so an amount that is still refused raises the same exception at the same point in the sequence. The comments that describe the pairs and the interval need to mention decimals and the removed commas.

One thing still has to be checked outside this code: that the engine behind the EVALUATE command reads decimals in ERRORLIMIT and INTERVAL. It probably does, since the field being evaluated is a money field, but I would confirm it with a real evaluation before release. The same run should include amounts typed as ".5" and "5.", because both parse as decimals and are sent as typed.

Tests should drive ValidateInputParam with a monetary-unit model and pin that "1,250.75" and "3,000,000,000" pass for each of the three amounts, while "-0.01", "abc" and "1.250,75" throw. A record model with a sample size of "50.5" must still throw. On the command side, the first example above should yield exactly ERRORLIMIT "1250.75,200.50" INTERVAL "5000", and a plain whole-number model should yield the text it yields today.

@@ -3,10 +3,12 @@
  * the table and then issues an EVALUATE command, runs it through the script service and
  * deserializes the JSON result. ValidateInputParam throws a ServiceException carrying a message
  * key or code at the first failing check, so nothing is executed with bad input. GenerateScript
- * turns the same validated fields into the command text. It covers monetary-unit and record
- * sampling. Two helpers let callers delete the table file left behind by an evaluation and pass
+ * turns the same validated fields into the command text. It covers monetary-unit sampling, whose
+ * money amounts may have decimals, and record sampling, which takes whole numbers only. Two
+ * helpers let callers delete the table file left behind by an evaluation and pass
  * the result on to the open tab.
  */
+using System.Globalization;
 using System.Text.Json;
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Core;
@@ -107,10 +109,15 @@
                     : "Sampling.SampleSizeRequired"
             });
 
-        var isDataSampleSize = CheckTypeDataInput(new List<string>
+        // A sampling interval is a money amount, so it may have decimals and may be larger than an
+        // int. The sample size of every other sample type is a count and stays a whole number.
+        var sampleSizeInputs = new List<string>
         {
             sampleEvaluationModel.SampleSize
-        });
+        };
+        var isDataSampleSize = sampleEvaluationModel.SampleType == SampleType.MONETARY_UNIT.ToString()
+            ? CheckAmountDataInput(sampleSizeInputs)
+            : CheckTypeDataInput(sampleSizeInputs);
         if (!isDataSampleSize)
             throw new ServiceException(new MIVENORResError
             {
@@ -139,7 +146,9 @@
             var fallacyItems = sampleEvaluationModel.FallacyItems
                 .Select(e => e.FallacyItem)
                 .ToList();
-            var isDataFallacyItems = CheckTypeDataInput(fallacyItems);
+            // Erroneous and recorded amounts are money, so both lists follow the amount rule
+            // and not the whole-number rule.
+            var isDataFallacyItems = CheckAmountDataInput(fallacyItems);
             if (!isDataFallacyItems)
                 throw new ServiceException(new MIVENORResError
                 {
@@ -149,7 +158,7 @@
             var recordAmntItems = sampleEvaluationModel.FallacyItems
                 .Select(e => e.RecordAmntItem)
                 .ToList();
-            var isDataRecordAmntItems = CheckTypeDataInput(recordAmntItems);
+            var isDataRecordAmntItems = CheckAmountDataInput(recordAmntItems);
             if (!isDataRecordAmntItems)
                 throw new ServiceException(new MIVENORResError
                 {
@@ -208,6 +217,44 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks the money amounts of monetary-unit sampling. Each string must parse as a non-negative
+    /// decimal once commas are removed. "1,250.75" and "3,000,000,000" pass, while "-0.01", "abc",
+    /// "" and "1.250,75" fail. An empty list passes.
+    /// </summary>
+    private static bool CheckAmountDataInput(List<string> inputs)
+    {
+        // The same blanks and sign as in whole-number input are allowed, plus a decimal point.
+        // Exponents and currency symbols are not.
+        const NumberStyles amountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        foreach (var input in inputs)
+        {
+            // A comma after the point cannot be a thousands comma. Removing it would turn
+            // "1.250,75" into 1.25075, so such an amount is refused.
+            var pointIndex = input.IndexOf('.');
+            if (pointIndex >= 0 && input.IndexOf(',', pointIndex) >= 0) return false;
+
+            // The invariant culture makes the point the decimal separator on every machine.
+            var isAmount = decimal.TryParse(RemoveThousandsCommas(input), amountStyles,
+                CultureInfo.InvariantCulture, out var amount);
+            if (!isAmount) return false;
+
+            if (amount < 0) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an amount the form in which it is both checked and written into the command:
+    /// "1,250.75" becomes "1250.75". Everything but the commas stays as typed.
+    /// </summary>
+    private static string? RemoveThousandsCommas(string? amount)
+    {
+        return amount?.Replace(",", "");
     }
 
     /// <summary>
@@ -258,18 +305,21 @@
     {
         if (model.SampleType == SampleType.MONETARY_UNIT.ToString())
         {
-            // Each fallacy item becomes "recorded,erroneous" with thousands commas removed.
-            // {RecordAmntItem "1,000", FallacyItem "200"} gives "1000,200", and the pairs are then
-            // joined with commas.
+            // Each fallacy item becomes "recorded,erroneous" with thousands commas removed and
+            // decimals kept. {RecordAmntItem "1,250.75", FallacyItem "200.50"} gives
+            // "1250.75,200.50", and the pairs are then joined with commas.
             var fallacyItems = model.FallacyItems
-                .Select(s => s.RecordAmntItem?.Replace(",", "") + "," + s.FallacyItem?.Replace(",", ""))
+                .Select(s => RemoveThousandsCommas(s.RecordAmntItem) + "," + RemoveThousandsCommas(s.FallacyItem))
                 .ToList();
 
-            // Example: field Amount, confidence "95", that item and interval "5000" give EVALUATE
-            // MONETARY FIELD [Amount] CONFIDENCE "95" ERRORLIMIT "1000,200" INTERVAL "5000" TO
-            // SCREEN.
+            // The interval is a money amount as well and is written in the same form.
+            var interval = RemoveThousandsCommas(model.SampleSize);
+
+            // Example: field Amount, confidence "95", that item and interval "5,000" give EVALUATE
+            // MONETARY FIELD [Amount] CONFIDENCE "95" ERRORLIMIT "1250.75,200.50" INTERVAL "5000"
+            // TO SCREEN.
             return $"EVALUATE MONETARY FIELD [{model.FieldName}] CONFIDENCE \"{model.DegreeOfReliability}\" ERRORLIMIT " +
-                   $"\"{string.Join(",", fallacyItems)}\" INTERVAL \"{model.SampleSize}\" TO SCREEN";
+                   $"\"{string.Join(",", fallacyItems)}\" INTERVAL \"{interval}\" TO SCREEN";
         }
         else if (model.SampleType == SampleType.RECORD.ToString())
         {
